The tree list layout round trip is lopsided. The scroll line step can be restored from a layout but is never written into one. The column move and column resize settings are written into saved layouts, but this helper ignores them on restore. Every grid option the helper handles should survive a save followed by a restore.

`SaveLayout(XmlDocument)` writes three grid values as Property entries under the OptionsView node: `AllowColumnsMove`, `AllowColumnsResize` and `EnterMovesNextRow`. `ProcessRestoreOption` reads a different set: `EnterMovesNextRow` and `VertScrollLineStep`. So `VertScrollLineStep` can only come back from XML that someone wrote by hand, because this helper never emits it. The two column options are emitted, but this override lets them fall through the switch. Only `EnterMovesNextRow` makes the full trip.

The fix belongs in both halves of the helper. Saving adds one more Property under `opViewNode`, in the same form as the others: Name="VertScrollLineStep" and a Value from `Convert.ToString`. Restoring gains `AllowColumnsMove` and `AllowColumnsResize` cases that use the same `bool.TryParse` guard as `EnterMovesNextRow`, so an unparseable value still leaves the grid unchanged. The save side already reads both properties, so they probably have setters on `cxTreeList`. I still need to check that the base restore does not already apply them. If it does, the new cases just set the same value a second time. I am not adding an OptionsColor case, because that entry has no Value.

Examples. Take a grid with `VertScrollLineStep` of 3. Today `SaveLayoutToXml` produces no VertScrollLineStep entry, and a restore keeps whatever step the target grid had. With the change, the OptionsView node contains Property Name="VertScrollLineStep" Value="3", and the restore sets the step to 3. Now take a grid saved with `AllowColumnsMove` false. The saved XML holds Value="False". Restoring it onto a fresh tree goes through this override without any effect today. With the change, the tree's `AllowColumnsMove` becomes false. A value such as "maybe" still changes nothing.

Older layouts without the new entry keep the grid's step as before, because a missing name never reaches the VertScrollLineStep case. A useful test builds a tree with a non-default step and column flags, saves it with `SaveLayoutToXml`, restores the XML onto a second tree with `RestoreLayoutFromXml`, and asserts all four values match. The existing round-trip test should keep passing. `Convert.ToString` and `int.TryParse` both use the current culture, so the int value round-trips consistently.

@@ -57,6 +57,7 @@
 
                 //字典要进行保存的属性
                 document.AppendNode(opViewNode, "Property", "Name", new KeyValuePair<string, string>("Name", "EnterMovesNextRow"), new KeyValuePair<string, string>("Value", Convert.ToString(_grid.EnterMovesNextRow)));
+                document.AppendNode(opViewNode, "Property", "Name", new KeyValuePair<string, string>("Name", "VertScrollLineStep"), new KeyValuePair<string, string>("Value", Convert.ToString(_grid.VertScrollLineStep)));
 
                 return true;
             }
@@ -74,6 +75,24 @@
         {
             switch (name)
             {
+                case "AllowColumnsMove":
+                    {
+                        bool val;
+                        if (bool.TryParse(value, out val))
+                        {
+                            _grid.AllowColumnsMove = val;
+                        }
+                        break;
+                    }
+                case "AllowColumnsResize":
+                    {
+                        bool val;
+                        if (bool.TryParse(value, out val))
+                        {
+                            _grid.AllowColumnsResize = val;
+                        }
+                        break;
+                    }
                 case "EnterMovesNextRow":
                     {
                         bool val;
